A skill that enters Cooldown never leaves it while the game keeps running. Its button keeps showing the minute count from the moment the cooldown began and never becomes usable again, even after the ready time has passed; only a restart restores it. The button should count the minutes down as time goes by. Once the ready time passes, the skill should become Ready, or stay locked for Fever while offline, just as it would at start-up.

Today Update only acts when the state is InUse. There, t counts frames, useTime drops every 30 frames, and at zero SetState(States.Cooldown) is called. SetState computes the remaining seconds from readyDateTime and game.timeKeeper.Now, turns them into minutes and passes them to button.UpdateTimeText. It does this exactly once. After that, no code path looks at readyDateTime again. The decision between Ready and Cooldown lives only in Init, so a skill that goes into Cooldown stays there for the rest of the session, with a frozen time text. The same happens when Init restores Cooldown after a restart.

Take a loaded cooldown of 5 with no roulette item. That gives 300 seconds, so the button shows 5 on entering Cooldown. Four minutes later about 60 seconds remain, yet the button still reads 5. After 300 seconds the skill is due, but it is still Cooldown and the button stays in its cooldown look. With the fix, Update checks again every 30 frames. At 60 seconds left the button reads 1. Once the difference from Now turns negative, the skill calls SetState(States.Ready). A skill restored at start-up with 125 seconds left first shows 2, and it also becomes Ready when its time passes.

I add a Cooldown branch to Update that reuses the t frame counter. Re-reading the clock every frame would be wasteful, and the minute display does not need that precision. t is already back at 0 when Cooldown is entered from InUse, because the tick that ends the use resets it first. The expiry check uses the same rule as Init: a negative TotalMilliseconds counts as elapsed. A Fever skill while game.server.online is false goes to Locked instead of Ready. That keeps an expired cooldown in a session matching what a restart would give, even though it means the offline Fever button then stays locked, as it does after Init. Some other cooldown trigger, such as a timer object, would need lifecycle handling that this class does not have. The per-frame Update the stage already calls is the natural place.

The minute calculation moves into a private helper so SetState and the new branch share it. The rounding, the 1..999 clamp and the button null check stay as they are, and the comment describing them moves with the code. The null check matters because the button can clear the skill's link to it. Entering Cooldown still shows the same minute count it shows today, and cutin and spine are still flagged with destroy there. Nothing changes in saved data: readyDateTime is only read.

A test should run a skill through a short cooldown with a controllable timeKeeper. It should assert that the time text drops as the clock advances, that the state becomes Ready right after readyDateTime, and that Fever goes to Locked when offline. It should also check that an InUse skill never takes the new path.

@@ -168,6 +168,34 @@
           stage.SkillEnded(this);
         }
       }
+    } else if (state == States.Cooldown) {
+      // Every 30 frames the remaining time is checked again: the button's minutes follow the
+      // clock, and once readyDateTime has passed the skill leaves Cooldown by the same rule as
+      // Init, so Fever stays Locked while offline.
+      t++;
+      if (t >= 30) {
+        t = 0;
+        if ((readyDateTime - game.timeKeeper.Now).TotalMilliseconds < 0) {
+          if (type == Types.Fever && !game.server.online) {
+            SetState(States.Locked);
+          } else {
+            SetState(States.Ready);
+          }
+        } else {
+          RefreshTimeText();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the remaining minutes on the button, rounded and clamped to 1..999, so 125 s displays as 2.
+  /// </summary>
+  private void RefreshTimeText() {
+    if (button != null) {
+      float seconds = (float)(readyDateTime - game.timeKeeper.Now).TotalSeconds;
+      int minutes = Mathf.RoundToInt(Mathf.Clamp(seconds / 60f, 1, 999));
+      button.UpdateTimeText(minutes);
     }
   }
 
@@ -179,12 +207,7 @@
     }
 
     if (state == States.Cooldown) {
-      if (button != null) {
-        // Shows the remaining minutes, rounded and clamped to 1..999, so 125 s displays as 2.
-        float seconds = (float)(readyDateTime - game.timeKeeper.Now).TotalSeconds;
-        int minutes = Mathf.RoundToInt(Mathf.Clamp(seconds / 60f, 1, 999));
-        button.UpdateTimeText(minutes);
-      }
+      RefreshTimeText();
 
       // The effects are flagged through destroy rather than destroyed here.
       if (cutin != null) {
